The shared paths give only the two game cover folders, so every module that needs a cover file has to put the file name and the .png ending together itself. Let callers ask for a cover by name: the default one, the logged-in user's own, or whichever applies, with the user's own winning when its file exists. The two folder paths must stay as they are.

DefaultGameCoverDirectory and CustomGameCoverDirectory each return a folder ending in GameCovers, one under the application data folder and one under the current user's directory. Neither says how a cover file inside is named. Callers fill that gap themselves: the cover editing view model formats the default folder, a backslash, the cover name and .png into a path, and GameService does the same for both folders. The naming rule is therefore repeated outside the class that owns the folders, and a module that gets it slightly wrong simply looks for a file that is not there.

I want the rule to sit beside the folders. One method per folder takes a cover name and returns the full file path, and a third answers the question a screen probably asks most often: which file should be shown for this game. It takes the user's own path if a file exists there and the default path otherwise. The two single-folder methods stay public, because code that saves a cover has to say which folder it means, whatever exists already.

The alternative would be to return null when neither file exists. I prefer to return the default path in that case. These members describe locations, and a caller that finds nothing there can still use the path as the place to put a fetched cover. The comment has to say plainly that the default file may be missing, so nobody takes the result as proof that it exists. The existence check also runs on every call, so a cover the user has just added or deleted counts at once.

With the name game-12, the present properties give only the two folders, and the caller has to add the rest. The new default method gives the default folder followed by \game-12.png on Windows, the same string the callers' format produces today. If the user's folder holds game-12.png, the combined lookup returns that path; if it does not, it returns the default one. A name with a dot, such as game.1, becomes game.1.png, because I append the ending and do not replace an extension. One difference from plain formatting is that Path.Combine drops the folder when the name begins with a separator. Cover names are probably plain identifiers, so I accept that, but it should be checked before existing callers move over.

Both folder properties keep their expressions, so present callers get what they get now and can switch later. Tests should pin the exact file path for each folder, including a name with a dot, and the three states of the lookup: only the user's file, both files, and neither. With both files present the user's must win, and with neither the default path must come back and not null.

@@ -52,11 +52,38 @@
         }
 
         /// <summary>
+        /// The file of the cover fetched for everybody; coverName comes without an extension.
+        /// </summary>
+        public static string GetDefaultGameCoverPath(string coverName)
+        {
+            return Path.Combine(DefaultGameCoverDirectory, coverName + ".png");
+        }
+
+        /// <summary>
         /// Game covers the logged-in user chose.
         /// </summary>
         public static string CustomGameCoverDirectory
         {
             get { return Path.Combine(CurrentUserDirectory, "GameCovers"); }
+        }
+
+        /// <summary>
+        /// The file of the cover the logged-in user chose; coverName comes without an extension.
+        /// </summary>
+        public static string GetCustomGameCoverPath(string coverName)
+        {
+            return Path.Combine(CustomGameCoverDirectory, coverName + ".png");
+        }
+
+        /// <summary>
+        /// The cover file to show for a game: the one the logged-in user chose if that file
+        /// exists, otherwise the default one. The default file itself may be missing; the
+        /// caller has to check for it.
+        /// </summary>
+        public static string GetGameCoverPath(string coverName)
+        {
+            string customPath = GetCustomGameCoverPath(coverName);
+            return File.Exists(customPath) ? customPath : GetDefaultGameCoverPath(coverName);
         }
 
         /// <summary>
